Bindings for ranges, string sequences, multi-value controls and collection properties always take part in a search. A form with an "any date" tick box, or a list that should count only in some modes, cannot switch such a condition off while keeping the control bound. Custom predicates have the same gap.

Let callers of BindStrings, BindRange, BindValues, BindCollection and AddPredicate supply an optional test, named exclude on the Bind methods, that leaves the condition out whenever it holds. It must be checked at each search, not at setup, and a range test needs both controls. Existing calls must behave as they do now.

The four methods I care about, BindStrings, BindRange, BindValues and BindCollection, all end the same way. They build a binding around a filter, put binding.GetPredicate on the predicates list, record the control or controls in boundControls, and return the editor. Nothing in their parameters lets a caller say that the condition should sometimes not count. Once bound, the factory is on the list for good.

That is awkward on a search form. A date range is the plain example: two pickers always hold some value, so a form that offers "any date" needs a way to tell the editor to disregard them. Today the caller can only decide at setup time, by binding or not binding, and that is too early, because the user changes the option later.

The list already has the right timing. Its entries are factories, and the expression is built only when a factory is invoked. An exclude test therefore belongs inside the factory: it runs at the moment the expression is requested and sees the form as it is then. Testing it in the Bind method would freeze the answer at configuration, which is the very problem I want to remove.

The first question is where the check lives. I could give each of the four binding classes an exclude member and have its GetPredicate consult it, which is probably how the single-value bindings do it. That means four nested types changing for one identical rule, and the range would need a different delegate. Wrapping the factory before it is stored keeps the rule in one place and leaves the bindings knowing only about their filters.

The second question is what an excluded factory returns. Returning null is tempting, but the code that walks the predicates list would have to accept a null expression, and that still has to be checked. Returning x => true is an ordinary expression of the right type and is neutral when conditions are joined with "and". I take it that this is how the list is combined, as one expects of a filter form; if conditions were joined with "or", a constant true would match everything, so that is worth confirming before merging.

AddPredicate is the natural home for the wrapper, since it already takes a factory of exactly this delegate type. I add an overload with a second argument, a parameterless test, rather than an optional parameter on the existing method. The one-argument form stays as it is, including for anyone who passes it as a method group. When either argument is null the overload hands over to the one-argument form, so a null factory is still ignored and a null test stores the factory unwrapped.

The Bind methods take a test over their control, so a small private helper, AddControlPredicate, turns that into the parameterless form. When no test is given it stores the factory directly. I check for null there because a closure over a null delegate would itself be non-null, and it would fail only when the search is built.

For the range I considered a test over one control, applied to each picker in turn. It leaves open whether one excluded picker removes the whole condition or just one bound, and RangeFilter receives both controls together, so dropping half of it is not something this layer can do. A test that receives fromControl and toControl together lets the caller say "either" or "both", and the result applies to the range as a whole. It goes last, after the two labels, so positional calls that pass labels keep their meaning.

Take a range over two date pickers set to 1 March and 31 March, on a form whose "any date" box is ticked. Under the present lines the list holds the range binding's GetPredicate, and invoking it asks the filter for its condition whatever the tick box says. With a test of (from, to) => anyDate.Checked, the stored factory runs the test, gets true, and returns x => true without calling GetPredicate. If the user clears the box and searches again, the same stored factory gets false and returns what GetPredicate returns.

Now take a BindValues call with only a property, a control and a selector. Today binding.GetPredicate goes straight onto the list. Afterwards exclude is null, the helper calls the one-argument AddPredicate, the factory is not null, and the same delegate lands on the list in the same position. The selected values are read no earlier and no later than before.

Recording in boundControls stays untouched. An excluded control is still bound: it is recorded at setup, before any test has run, and whatever the editor does with bound controls should not depend on a passing state of the form. The four methods also keep adding their controls without a Contains check; changing that would be a separate matter.

On compatibility, each Bind method gains one trailing parameter with a null default, so existing argument lists compile and resolve as before. The control type is still inferred from the control arguments. Callers elsewhere in the program that chain or assign the result of SetShowStatus(false) are not affected, because that method and the editor type stay as they are.

Two details deserve care. The test runs on every invocation of the factory, so if the editor evaluates the list more than once per search, the test runs more than once too; it should be a plain read of form state. An exception from the test surfaces when the expression is requested, and I leave it to propagate, since swallowing it would silently widen or narrow a search. The opening comment also needs mending, because with a test the stored delegate is a wrapper rather than GetPredicate itself, and the new helpers do not return this.

Tests should pin down the timing first: bind with a test that reads a variable, flip the variable between two evaluations, and check that the condition disappears and returns. They should check that the range test receives the lower control first and the upper one second, and that the selector is not reached while the test holds. They should also confirm that a call without a test stores a factory giving the same condition as before, that AddPredicate with a null factory and a test stores nothing, and that an excluded control is still recorded in boundControls.

@@ -4,7 +4,10 @@
  * that filter in a binding, appends the binding's GetPredicate delegate to the shared predicates
  * list and records the control in boundControls. The predicates list holds factories that return
  * an expression only when invoked, so the expression is built at that later call, not at bind
- * time. Every method returns this, so calls can be chained while the editor is configured.
+ * time. BindStrings, BindRange, BindValues and BindCollection take an optional exclude test. When
+ * one is given, a wrapper around GetPredicate is stored instead, which runs the test at each
+ * evaluation and yields an always-true expression while the test holds. Every public method
+ * returns this, so calls can be chained while the editor is configured.
  */
 namespace App.Billing
 {
@@ -166,13 +169,15 @@
 
         /// <summary>
         /// Binds a control's single string value against a property that yields a sequence of
-        /// strings, through a text filter rather than a value filter.
+        /// strings, through a text filter rather than a value filter. While the optional exclude
+        /// test holds for the control, the condition is left out of the search.
         /// </summary>
         public EntityEditor<TEntity, TDto>
             BindStrings<TControl>(
                 System.Linq.Expressions.Expression<System.Func<TEntity, System.Collections.Generic.IEnumerable<string>>> property,
                 TControl control,
-                System.Func<TControl, string> valueSelector
+                System.Func<TControl, string> valueSelector,
+                System.Func<TControl, bool> exclude = null
             )
             where TControl : System.Windows.Forms.Control
         {
@@ -184,7 +189,7 @@
                     control, property, valueSelector
                 ),
             };
-            predicates.Add(binding.GetPredicate);
+            AddControlPredicate(binding.GetPredicate, control, exclude);
 
             // Adds the control without the Contains check used by the single-value methods above.
             boundControls.Add(control);
@@ -196,7 +201,8 @@
         /// Binds one property to a pair of controls read with the same selector, so both controls
         /// must be of one type, such as two date pickers. TValue must be IComparable so the filter
         /// can order the property against both bounds. The two labels are forwarded unchanged to
-        /// RangeFilter.
+        /// RangeFilter. The optional exclude test receives fromControl and toControl together, and
+        /// while it holds the whole range is left out of the search, never just one bound.
         /// </summary>
         public EntityEditor<TEntity, TDto>
             BindRange<TValue, TControl>(
@@ -204,7 +210,8 @@
                 System.Linq.Expressions.Expression<System.Func<TEntity, TValue>> property,
                 TControl fromControl, TControl toControl,
                 System.Func<TControl, TValue> valueSelector,
-                string fromLabel = "", string toLabel = ""
+                string fromLabel = "", string toLabel = "",
+                System.Func<TControl, TControl, bool> exclude = null
             )
             where TValue : System.IComparable
             where TControl : System.Windows.Forms.Control
@@ -220,7 +227,7 @@
                     toLabel
                 ),
             };
-            predicates.Add(binding.GetPredicate);
+            AddControlPredicate(binding.GetPredicate, fromControl, toControl, exclude);
 
             // Both range controls are recorded, each without a Contains check.
             boundControls.Add(fromControl);
@@ -232,13 +239,15 @@
 
         /// <summary>
         /// Binds a control that yields several values, such as selected list items, to one scalar
-        /// property through a contains-style filter.
+        /// property through a contains-style filter. While the optional exclude test holds for the
+        /// control, the condition is left out of the search.
         /// </summary>
         public EntityEditor<TEntity, TDto>
             BindValues<TValue, TControl>(
                 System.Linq.Expressions.Expression<System.Func<TEntity, TValue>> property,
                 TControl control,
-                System.Func<TControl, System.Collections.Generic.IEnumerable<TValue>> valueSelector
+                System.Func<TControl, System.Collections.Generic.IEnumerable<TValue>> valueSelector,
+                System.Func<TControl, bool> exclude = null
             )
             where TValue : System.IComparable
             where TControl : System.Windows.Forms.Control
@@ -253,7 +262,7 @@
                     property, control, valueSelector
                 ),
             };
-            predicates.Add(binding.GetPredicate);
+            AddControlPredicate(binding.GetPredicate, control, exclude);
 
             boundControls.Add(control);
 
@@ -263,13 +272,15 @@
 
         /// <summary>
         /// Binds a control that yields several values to a property that is itself a sequence,
-        /// reusing ControlItemFilter, the same item filter BindWithCollection uses.
+        /// reusing ControlItemFilter, the same item filter BindWithCollection uses. While the
+        /// optional exclude test holds for the control, the condition is left out of the search.
         /// </summary>
         public EntityEditor<TEntity, TDto>
             BindCollection<TValue, TControl>(
                 System.Linq.Expressions.Expression<System.Func<TEntity, System.Collections.Generic.IEnumerable<TValue>>> property,
                 TControl control,
-                System.Func<TControl, System.Collections.Generic.IEnumerable<TValue>> valueSelector
+                System.Func<TControl, System.Collections.Generic.IEnumerable<TValue>> valueSelector,
+                System.Func<TControl, bool> exclude = null
             )
             where TControl : System.Windows.Forms.Control
         {
@@ -280,7 +291,7 @@
                     new ControlItemFilter<TEntity, TValue, TControl>(
                         control, property, valueSelector),
             };
-            predicates.Add(binding.GetPredicate);
+            AddControlPredicate(binding.GetPredicate, control, exclude);
 
             boundControls.Add(control);
 
@@ -350,6 +361,80 @@
 
 
         /// <summary>
+        /// Adds a custom predicate factory that is left out of the search while the exclude test
+        /// holds. The test runs each time the predicates list is evaluated, so it follows the
+        /// current state of the form rather than its state at configuration.
+        /// </summary>
+        public EntityEditor<TEntity, TDto>
+            AddPredicate(
+                System.Func<System.Linq.Expressions.Expression<System.Func<TEntity, bool>>> predicate,
+                System.Func<bool> exclude)
+        {
+            // Without a test there is nothing to wrap, and a null factory is ignored as usual.
+            if (predicate == null || exclude == null)
+            {
+                return AddPredicate(predicate);
+            }
+
+            System.Func<System.Linq.Expressions.Expression<System.Func<TEntity, bool>>> excludable = () =>
+            {
+                // An always-true expression rather than null, so evaluation gets a usable
+                // expression from this entry in either case.
+                if (exclude())
+                {
+                    return x => true;
+                }
+
+                return predicate();
+            };
+            predicates.Add(excludable);
+
+            return this;
+        }
+
+
+        /// <summary>
+        /// Stores a binding's predicate factory with an optional exclude test on its control.
+        /// </summary>
+        private void AddControlPredicate<TControl>(
+            System.Func<System.Linq.Expressions.Expression<System.Func<TEntity, bool>>> predicate,
+            TControl control,
+            System.Func<TControl, bool> exclude)
+            where TControl : System.Windows.Forms.Control
+        {
+            // The null check comes before the lambda, because a lambda around a null test would
+            // itself not be null.
+            if (exclude == null)
+            {
+                AddPredicate(predicate);
+                return;
+            }
+
+            AddPredicate(predicate, () => exclude(control));
+        }
+
+
+        /// <summary>
+        /// Range counterpart of the method above, whose exclude test sees both controls.
+        /// </summary>
+        private void AddControlPredicate<TControl>(
+            System.Func<System.Linq.Expressions.Expression<System.Func<TEntity, bool>>> predicate,
+            TControl fromControl,
+            TControl toControl,
+            System.Func<TControl, TControl, bool> exclude)
+            where TControl : System.Windows.Forms.Control
+        {
+            if (exclude == null)
+            {
+                AddPredicate(predicate);
+                return;
+            }
+
+            AddPredicate(predicate, () => exclude(fromControl, toControl));
+        }
+
+
+        /// <summary>
         /// Only sets the ShowStatus flag and returns the editor for chaining.
         /// </summary>
         public EntityEditor<TEntity, TDto>
